The playable characters' names always appear in English, whatever language the player has chosen. A player using Spanish, French or German gets a translated title prompt and translated messages, but the characters are still called "milk", "phlegm" or "burnt flesh". Those names are ordinary words and part of the joke, so a player who does not know them misses it, and the mixed languages look unfinished.

All ten names should appear in the active language for Spanish, French and German. English names stay exactly as they are, including after switching back from another language. The existing name fields must keep working for the code that reads them.

The ten character name fields start out with English words, and every language method then assigns those same English words again. In the Spanish, French and German methods the comment above the block says outright that the names stay in English. So the cause is not a missing assignment or a wrong order: the assignments run, but they write the wrong language. The slots for translated names already exist in each method and only lack the right content.

The mismatch is easy to see in the neighbouring lines. In the Spanish method, the tutorial line just above the names is "Toca la pantalla para ascender." and the title prompt just below them is "toca para empezar". Between the two sit "milk", "gum" and "poo". French and German show the same pattern, with "touchez pour commencer" and "berühren um zu beginnen" following a block of English nouns.

These are not proper names that ought to survive translation. "milk", "water", "blood" and "infected milk" describe what each character is made of, and that is the whole point of them. A proper name could reasonably stay fixed across languages, but a common noun that the player cannot read tells them nothing. That is why I treat this as a gap in the translations and not as a style choice to preserve.

The simplest solution is to write translated words into the assignments that are already there. I considered a separate lookup keyed by language and character, but it would put the names under a different mechanism from every other text around them, and callers would have to change how they read a name. Keeping the same public static string fields means the character menu, which builds an array from these ten fields, goes on compiling and reading them in the same way. Only the text it receives changes.

Taking burnt flesh as an example, after the Spanish method runs today charBurntFlesh holds "burnt flesh", and with the new assignments it holds "carne quemada". For German, charInfectedMilk holds "infected milk" today and becomes "infizierte Milch". After the English method runs, both fields hold the same English words before and after the change, because I leave those assignments alone.

All ten names need attention in each of the three languages, not just the obvious ones. A partly translated block would be worse than the present state, since the menu would then mix languages inside a single list. Some words look close enough to skip, such as "tumour", but Spanish and German write "tumor" and "Tumor" while French writes "tumeur", so even that one gets its own value in each method. For charMucus I translate the word the player actually reads, "phlegm", and not the field's name, which gives "flema", "glaire" and "Schleim".

Capitalisation follows each language. The English names are lower case, and the Spanish and French ones stay lower case to match. German nouns take a capital, so "Milch" and "Blut" are correct there, while the adjectives in the two-word names remain lower case, as in "verbranntes Fleisch". A short comment in the German block records this, because otherwise someone may later "fix" the capitals to match the other languages.

Accents deserve a little care, because a game font may not contain every glyph. The French tutorial line beside the names already uses an accented é in "écran", so "lait infecté" asks for nothing new. For burnt flesh I prefer "brulée" without the circumflex, an accepted spelling, which avoids depending on one more character. The Spanish and German names happen to need no accented letters at all.

Length is the visible risk. The longest English name is "infected milk" at 13 characters, while "verbranntes Fleisch" has 19 and "infizierte Milch" has 16. The shortest names grow as well, with "gum" becoming "chewing-gum" in French. Whether the name label in the character menu wraps, shrinks or clips is something I still have to check in the scene, starting with the German burnt flesh entry, since it is the widest.

There is also a subtle change in timing. Until now it made no difference when a caller copied a name, because the value was identical in every language. From here on, a name read before the language is applied, or kept in an array across a switch, shows the old language, just like any other copied string. The character menu probably builds its array when the screen opens, which would be fine, but that needs confirming. In the same way, any code that compares a name with an English literal or uses it as a key would stop matching. I expect none, since these are labels, but a search for the fields and the literals is worthwhile.

The comments have to move along with the values. The summary above the fields claims that every method assigns the same English words, and the English method says the names are unchanged in every language. Both statements become false. The new summary says that the names follow the active language, that they are meant for display and not for identifying a character, and that a new character needs a name in all four methods. That last point matters because a forgotten assignment would leave the previous language's word in place.

A test should call each of the three translated methods and compare all ten fields with the expected words, so that a skipped or swapped assignment is caught. It should then go from German to English and check that charMilk is "milk" and charBurntFlesh is "burnt flesh" again, which pins the return path. Going directly from Spanish to French and checking the full set is useful too, as it would reveal any field that one method forgets. Beyond that, a look at the character menu in each language settles the width and font questions that string comparisons cannot answer.

@@ -47,9 +47,11 @@
 	public static string tutorialFrase8 = "Tap the screen to ascend.";
 
 	/// <summary>
-	/// Names of the playable characters. Each set method assigns them the same English words, so
-	/// they read the same whatever language is active. A translated name has to be written into
-	/// each set method that should show it, not only here.
+	/// Names of the playable characters. The initial values are the English words that setEnglish
+	/// assigns, and the other set methods replace them with their own language's words, so the
+	/// names follow the active language. They are meant for display: do not identify a character by
+	/// its name, because the text changes with the language. A new character needs a name in all
+	/// four set methods.
 	/// </summary>
 	public static string charMilk = "milk";
 	public static string charGum = "gum";
@@ -267,7 +269,8 @@
 		tutorialFrase7 = "    That’s all.";
 		tutorialFrase8 = "Tap the screen to ascend.";
 
-		// Character names are assigned unchanged in every language method.
+		// The English character names have to be assigned again here, because the other language
+		// methods replace them with translated ones.
 		charMilk = "milk";
 		charGum = "gum";
 		charPoo = "poo";
@@ -372,17 +375,17 @@
 		tutorialFrase7 = "   Eso es todo.";
 		tutorialFrase8 = "Toca la pantalla para ascender.";
 
-		// Character names stay in English in the Spanish set as well.
-		charMilk = "milk";
-		charGum = "gum";
-		charPoo = "poo";
-		charWater = "water";
-		charMucus = "phlegm";
-		charFlesh = "flesh";
-		charBlood = "blood";
-		charTumour = "tumour";
-		charInfectedMilk = "infected milk";
-		charBurntFlesh = "burnt flesh";
+		// Character names in Spanish, in lower case like the English ones.
+		charMilk = "leche";
+		charGum = "chicle";
+		charPoo = "caca";
+		charWater = "agua";
+		charMucus = "flema";
+		charFlesh = "carne";
+		charBlood = "sangre";
+		charTumour = "tumor";
+		charInfectedMilk = "leche infectada";
+		charBurntFlesh = "carne quemada";
 		textoTocaParaEmpezar = "toca para empezar";
 
 		textoVidas1 = "No te quedan vidas";
@@ -477,17 +480,17 @@
 		tutorialFrase7 = "C'est tout, c'est tout.";
 		tutorialFrase8 = "Appuie sur l'écran pour monter.";
 
-		// Character names are again assigned in English.
-		charMilk = "milk";
-		charGum = "gum";
-		charPoo = "poo";
-		charWater = "water";
-		charMucus = "phlegm";
-		charFlesh = "flesh";
-		charBlood = "blood";
-		charTumour = "tumour";
-		charInfectedMilk = "infected milk";
-		charBurntFlesh = "burnt flesh";
+		// Character names in French. "brulée" uses the accepted spelling without the circumflex.
+		charMilk = "lait";
+		charGum = "chewing-gum";
+		charPoo = "caca";
+		charWater = "eau";
+		charMucus = "glaire";
+		charFlesh = "chair";
+		charBlood = "sang";
+		charTumour = "tumeur";
+		charInfectedMilk = "lait infecté";
+		charBurntFlesh = "chair brulée";
 		textoTocaParaEmpezar = "touchez pour commencer";
 
 		textoVidas1 = "Tu n'as pas assez de vies.";
@@ -580,17 +583,18 @@
 		tutorialFrase7 = "  Das ist alles.";
 		tutorialFrase8 = "Berühre den Bildschirm, um nach oben zu gelangen.";
 
-		// Character names remain in English here too.
-		charMilk = "milk";
-		charGum = "gum";
-		charPoo = "poo";
-		charWater = "water";
-		charMucus = "phlegm";
-		charFlesh = "flesh";
-		charBlood = "blood";
-		charTumour = "tumour";
-		charInfectedMilk = "infected milk";
-		charBurntFlesh = "burnt flesh";
+		// Character names in German. The nouns keep their capital letter, unlike the names in the
+		// other three languages.
+		charMilk = "Milch";
+		charGum = "Kaugummi";
+		charPoo = "Kacka";
+		charWater = "Wasser";
+		charMucus = "Schleim";
+		charFlesh = "Fleisch";
+		charBlood = "Blut";
+		charTumour = "Tumor";
+		charInfectedMilk = "infizierte Milch";
+		charBurntFlesh = "verbranntes Fleisch";
 		textoTocaParaEmpezar = "berühren um zu beginnen";
 
 		textoVidas1 = "Du hast nicht genug Leben";
